The survey tests check each save only once, by reading the stored user record. None of them opens the profile again to see whether the saved answers come back. Nothing covers a priest's answers being saved, or the Bible check moving to the newly chosen version. Nothing covers a retyped, unchanged email, which should save without asking for the password.

These round trips are what a user sees the next time the profile opens, and they can break while the stored values still look right. The tests should cover them without loosening any current check.

Each test here drives the profile page with the phone script and, after Save, reads the user record through `Store.Get`. The first test walks the age, vocation and profession pickers and checks the stored `birthYear`, `vocation`, `profession` and `gender`. The Spanish test checks that stored values stay in English. The Bible test checks the stored version key and the untouched `birthYear`. The email test checks that a changed address leads to `(ReauthenticatePage)` and that Cancel keeps the old one.

What none of them does is tap `{UserCircle}` a second time after Save. The page builds its state in two directions. Save writes answers out, and opening the page reads them back to decide what to show. The reading side is untested. The rule that Vocation is hidden until an age is picked depends on the age being known. After a reload, the age comes from the stored birth year, not from a picker that was just touched. If the reload ignored the stored profile, every current assertion would still pass.

The cheapest, most faithful check is to extend the flows that already exist and reopen the page at the end. In the first test, after the stored values are checked, I reopen the profile. I expect "Vocation" and "Profession" to be there, and "<Parish or Order" not to be, because the stored vocation is Married. So the married adult gets back the same form they left.

Priests are only half covered. The first test picks Priest, sees the parish-or-order field, and then switches to Married before saving, so a priest's answers are never saved. I add a separate case. It picks an age of 45, Priest and Female, and saves. It expects "tabs: *Home*", a `birthYear` of the current year minus 45, and a `vocation` of "Priest". On reopening, it expects "<Parish or Order" and no "Profession". For an age of 45 in the current year, the stored year should be `System.DateTime.Now.Year - 45`, which the assertion computes the same way the first test computes its minus 30. I keep `profession` out of the stored assertions on purpose. The code above never shows what a priest's profession is stored as, and guessing it would pin down behaviour nobody has decided on.

The Spanish test saves an age of 30 but checks only the vocation and profession. I add the `birthYear` check. The age is picked through a Spanish-labelled picker, and it should still become the current year minus 30. After Guardar, I also reopen the profile and expect "Ocupación" again. That shows two things read back together: the language survived the round trip, and the stored Married vocation still brings up the profession field. I put the `birthYear` assertion apart from the comment about English values, because a year has no language and that comment would read oddly over it.

The Bible test confirms that the picker opens with King James checked, and that tapping Douay-Rheims shows "[Douay-Rheims]" on the profile. After Save it looks only at the stored key "DRA". A new case saves Douay-Rheims and reopens the profile, expecting the button text "[Douay-Rheims]". It then opens the picker from that button. In the original screen the check sits directly after King James's "Public domain (sample chapters)" line and before "- Douay-Rheims". Once the choice moves, King James should read "- King James Version\n  Public domain (sample chapters)\n- Douay-Rheims", with no `{Check}` line between. I assert both that this text is present and that the checked form is absent. The absence check alone would also pass if King James dropped out of the list entirely.

The email test proves that a changed address asks for the password. The opposite case is missing: typing back the very same address must not count as a change. A form that compares the field to something other than the stored email would send every user through reauthentication, and no current check would notice. A new case types "anna@example.org" into field 3, the address the other test shows is stored. It then taps Save and expects no "(ReauthenticatePage)", a "tabs: *Home*" screen, and the stored email still equal to "anna@example.org".

I prefer separate facts for the priest, the Bible reload and the unchanged email over stretching the existing ones. Each existing test reads as one story, such as "cancel keeps the old email". Adding a second save to that story would make its failure harder to read. The first test and the Spanish test are different. Reopening is the natural end of their story and costs only a few lines, so those two grow in place.

Take the married adult aged 30 as an example. Today the test ends after checking `gender` equals "Female", and a reload that forgot the birth year would go unnoticed. Under the new lines, the reopened screen must contain "Vocation" and "Profession". A reload that lost the age would hide Vocation, and the test would fail at that point.

For the email, today only "anna.novak@example.org" is tried, and it yields "(ReauthenticatePage)". With the new case, "anna@example.org" yields the home tabs. A form that asked for the password on every save would now fail that case.

Every current assertion stays as it is. Nothing is loosened or removed, and the new checks only add expectations. All of them use the existing `[Fact]` style, `using var home = new AtHome();`, the same `Run` commands, and, where they read the record, `Store.Get` from the static import. No new import is needed. The header comment describes what the file tests, so it has to grow to mention reopening the profile and the unchanged email. Otherwise it would understate the file.

@@ -3,7 +3,8 @@
  * age shows the vocation choice, and the vocation then decides whether a parish-or-order field or
  * a profession choice appears. The Spanish test shows that labels follow the app language while
  * stored values stay the same. The last tests cover the Bible picker and a changed email that asks
- * for reauthentication.
+ * for reauthentication. Several tests also reopen the profile after Save, to show that the saved
+ * answers come back, and an email typed again unchanged saves without asking for the password.
  */
 using Xunit;
 using static Obvodor.Tests.AtHome;
@@ -46,6 +47,34 @@
             Assert.Equal("Married", (string)profile["vocation"]);
             Assert.Equal("Working", (string)profile["profession"]);
             Assert.Equal("Female", (string)profile["gender"]);
+
+            // Reopening the profile reads the saved answers back: the stored age shows the
+            // vocation, and the stored Married vocation shows the profession again.
+            screen = home.Phone.Run("tap {UserCircle}");
+            Assert.Contains("Vocation", screen);
+            Assert.Contains("Profession", screen);
+            Assert.DoesNotContain("<Parish or Order", screen);
+        }
+
+        [Fact]
+        public void APriestIsSavedAndAskedForHisParishOrOrderAgain()
+        {
+            using var home = new AtHome();
+            var uid = home.Phone.Auth.CurrentUser.Uid;
+            home.Phone.Run("tap {UserCircle}");
+            home.Phone.Run("pick 2 = 45");
+            home.Phone.Run("pick 3 = Priest");
+            home.Phone.Run("tap Female");
+            Assert.Contains("tabs: *Home*", home.Phone.Run("tap Save"));
+
+            var profile = Store.Get("users/" + uid)["profile"];
+            Assert.Equal(System.DateTime.Now.Year - 45, (int)profile["birthYear"]);
+            Assert.Equal("Priest", (string)profile["vocation"]);
+
+            // Reopened, the profile asks the priest for a parish or order and not for a profession.
+            var screen = home.Phone.Run("tap {UserCircle}");
+            Assert.Contains("<Parish or Order", screen);
+            Assert.DoesNotContain("Profession", screen);
         }
 
         [Fact]
@@ -69,6 +98,11 @@
             // Stored values stay in English whatever the language.
             Assert.Equal("Married", (string)profile["vocation"]);
             Assert.Equal("Working", (string)profile["profession"]);
+            // The age picked under Spanish labels is stored as a birth year all the same.
+            Assert.Equal(System.DateTime.Now.Year - 30, (int)profile["birthYear"]);
+
+            // Reopened, the profile keeps the Spanish labels and shows the profession again.
+            Assert.Contains("Ocupación", home.Phone.Run("tap {UserCircle}"));
         }
 
         [Fact]
@@ -93,6 +127,24 @@
         }
 
         [Fact]
+        public void TheChosenBibleIsCheckedWhenTheProfileIsReopened()
+        {
+            using var home = new AtHome();
+            home.Phone.Run("tap {UserCircle}");
+            home.Phone.Run("tap King James Version");
+            home.Phone.Run("tap Douay-Rheims");
+            home.Phone.Run("tap Save");
+
+            // The reopened profile names the saved Bible.
+            Assert.Contains("[Douay-Rheims]", home.Phone.Run("tap {UserCircle}"));
+            var screen = home.Phone.Run("tap Douay-Rheims");
+            Assert.Contains("(BiblePicker)", screen);
+            // The check has left King James Version, which is still listed before Douay-Rheims.
+            Assert.DoesNotContain("- King James Version\n  Public domain (sample chapters)\n  {Check}", screen);
+            Assert.Contains("- King James Version\n  Public domain (sample chapters)\n- Douay-Rheims", screen);
+        }
+
+        [Fact]
         public void ANewEmailAsksForThePasswordAndCancelKeepsTheOldOne()
         {
             using var home = new AtHome();
@@ -109,5 +161,19 @@
             // The stored email is left unchanged.
             Assert.Equal("anna@example.org", (string)Store.Get("users/" + uid)["email"]);
         }
+
+        [Fact]
+        public void TypingTheSameEmailAgainSavesWithoutAskingForThePassword()
+        {
+            using var home = new AtHome();
+            var uid = home.Phone.Auth.CurrentUser.Uid;
+            home.Phone.Run("tap {UserCircle}");
+            // The stored address typed again is no change.
+            home.Phone.Run("type 3 = anna@example.org");
+            var screen = home.Phone.Run("tap Save");
+            Assert.DoesNotContain("(ReauthenticatePage)", screen);
+            Assert.Contains("tabs: *Home*", screen);
+            Assert.Equal("anna@example.org", (string)Store.Get("users/" + uid)["email"]);
+        }
     }
 }
